While the sensor initializes, the system warning word is accepted only if the decoded reply holds an unsigned 16-bit value. The same bits in a signed 16-bit or a 32-bit integer fail the read and send initialization into cleanup. Such replies should be accepted whenever the value fits the 16-bit warning word. Values that do not fit must still fail, never be silently truncated.

In the LedW case the reply is handed on with a direct cast of lResponse.Result to ushort. Because the result is boxed, that cast is an unboxing, and unboxing demands the exact type. A boxed int holding 5 is a perfectly good set of warning bits, yet it throws InvalidCastException, and the comment beside the call says this leads to initialize cleanup. So the width or signedness the interpreter happens to choose decides whether the sensor comes up, although the bits themselves are fine.

I want the tolerance to sit where the warning word is interpreted, so I put the conversion in a small private helper, ToWarningBits, and leave the call to UpdateSystemWarnings receiving a ushort as it does today. Convert.ToUInt16 would be shorter, but it is too generous: it turns null into 0 and parses strings, so a missing result would read as "no warnings". It also rejects a negative short, which is a legitimate carrier of a word whose top bit is set. Explicit type checks say exactly what is accepted.

The three accepted types need two different rules. A short has the same sixteen bits as the warning word, so it is reinterpreted unchecked: -32768 becomes 32768, the top bit alone. An int or uint can hold more than the word does, so those go through a checked conversion. An int of 5 gives 5, where the present cast throws. A uint of 65536 fails in both versions, but with OverflowException instead of InvalidCastException; without the checked conversion it could become 0 and hide the problem. A negative int also overflows, since its upper bits are set and do not belong to a 16-bit word.

Everything else falls through to the same unboxing as now. A boxed ushort passes unchanged, a null result still throws NullReferenceException, and a string, or an integer type I do not list such as byte or long, still throws InvalidCastException. The general handler, which aborts the command interpreter and throws ExceptionCleanupInitialize, takes any exception type, so an overflow ends in the same cleanup as a bad cast; only the wrapped exception differs. The comment at the call has to change too, because it states that any type but ushort fails. This state is entered from CStateInitGettingSystemErrors through Instance, and nothing about that entry changes.

A test should feed the LedW reply a boxed ushort, short, int and uint of the same small value and expect UpdateSystemWarnings to receive that value each time. It should also pin -32768 as a short giving 32768, and 65535 as an int passing while 65536 fails. Finally, a null result must end in ExceptionCleanupInitialize and must not report an empty warning word. Which of these types the interpreter really produces for LedW still has to be checked, but the helper does not depend on the answer.

@@ -96,9 +96,10 @@
                         {
                         case EDataIdentifier.LedW:
                         {
-                            // Unboxing needs a boxed ushort; any other type throws
-                            // InvalidCastException and leads to initialize cleanup.
-                            lImpl.UpdateSystemWarnings((ushort)lResponse.Result);
+                            // A result that does not hold a 16-bit warning word throws and leads
+                            // to initialize cleanup.
+                            lImpl.UpdateSystemWarnings(
+                                ToWarningBits(lResponse.Result));
 
                             break;
                         }
@@ -167,6 +168,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the 16 warning bits from a boxed ushort, short, int or uint. A 32-bit value that
+        /// does not fit throws OverflowException, any other type InvalidCastException.
+        /// </summary>
+        private static ushort ToWarningBits(Object p_Result)
+        {
+            // Same width: a negative value only means that the top warning bit is set.
+            if (p_Result is short)
+            {
+                return unchecked((ushort)(short)p_Result);
+            }
+
+
+            if (p_Result is int)
+            {
+                return checked((ushort)(int)p_Result);
+            }
+
+
+            if (p_Result is uint)
+            {
+                return checked((ushort)(uint)p_Result);
+            }
+
+
+            return (ushort)p_Result;
+        }
+
         #endregion
     }
 }
